In the battle map editor, an arrow key moves the selected unit only once per press, however long the key stays down. Carrying a unit across the map therefore means tapping the key for every step. Holding an arrow key should keep the selected unit moving at a steady pace after a short pause. A quick tap must still give exactly one step, and selected buildings should keep moving once per press.

The arrow flags carry "Hold" in their names, but they do not behave as held keys. The comment above them says that readMouseInput sets them and that consumers such as checkArrowButtons reset them so one press acts once. The up branch of checkArrowButtons shows this: it builds the offset and sets upArrowHold to false straight away. With an offset of Point(0, 1), a unit goes up a single cell and then waits for a new press, even if the key never comes up.

The obvious alternative is to stop clearing the flag and let the key-up event do it. That would move the unit on every frame, so speed would depend on frame rate and a normal tap would overshoot. I prefer to keep the flags as one-shot requests and raise them again on a timer. A small method, repeatHeldArrows, runs at the start of checkArrowButtons. If any arrow flag is already set, that is a fresh press, and it only schedules the first repeat 0.4 seconds ahead. Otherwise, once that time has passed, it sets the four flags from Input.GetKey and schedules the next repeat 0.1 seconds later. The movement branches need no changes, because a repeated step looks just like a pressed one to them.

Take the up key pressed at 10.0 seconds and released at 10.75. Today the unit moves one cell, at 10.0. With the timer it moves at 10.0 and then at about 10.4, 10.5, 10.6 and 10.7, five cells in all, with each repeat landing on the first frame after its due time. A tap from 10.0 to 10.1 ends before the first repeat is due, so it still gives one cell. I read Time.realtimeSinceStartup so the pace does not depend on the game's time scale.

The repeat is limited to the case where mapGameEntitySelected is set, which is how a selected unit is held. Buildings probably move in larger steps and update the map's blocked cells each time, so running one across the map by accident would be more disruptive; they stay at one step per press. The repeat also respects inputEnabled, because polling the keys directly would otherwise bypass that switch. Two arrows held together both repeat, which gives a diagonal move, and releasing one leaves the other running. I add no bounds check, so holding a key reaches the map edge sooner than tapping does, and whether a unit can be pushed past it still has to be checked.

A test should pin down that a short tap gives one step, that a long hold gives the first step, a pause and then evenly spaced steps, and that nothing repeats with inputEnabled false or with only a building selected. The comment on the flags also has to mention the repeat, since "one press acts once" no longer holds for a unit under a held arrow key.

@@ -55,8 +55,24 @@
 	private GameObject exampePrefab;
 
 	/// <summary>
+	/// Seconds an arrow key must stay down before the selected unit starts to repeat its step.
+	/// </summary>
+	private const float ARROW_REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while the arrow key stays down.
+	/// </summary>
+	private const float ARROW_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Real time from which repeatHeldArrows may raise the arrow flags again.
+	/// </summary>
+	private float nextArrowRepeatTime;
+
+	/// <summary>
 	/// Mouse and arrow hold flags are set by readMouseInput; consumers such as
-	/// checkToSelectMapGameEntity and checkArrowButtons reset them so one press acts once.
+	/// checkToSelectMapGameEntity and checkArrowButtons reset them so one press acts once. While a
+	/// unit is selected, repeatHeldArrows raises the arrow flags again for keys that stay down.
 	/// </summary>
 	private bool leftMouseHold;
 
@@ -475,8 +491,27 @@
 		this.checkArrowButtons();
 	}
 
+	private void repeatHeldArrows()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.upArrowHold || this.leftArrowHold || this.rightArrowHold || this.bottomArrowHold)
+		{
+			// A fresh press acts at once and restarts the pause before the first repeat.
+			this.nextArrowRepeatTime = now + ARROW_REPEAT_DELAY;
+		}
+		else if (this.inputEnabled && this.mapGameEntitySelected != null && now >= this.nextArrowRepeatTime)
+		{
+			this.upArrowHold = Input.GetKey(KeyCode.UpArrow);
+			this.leftArrowHold = Input.GetKey(KeyCode.LeftArrow);
+			this.rightArrowHold = Input.GetKey(KeyCode.RightArrow);
+			this.bottomArrowHold = Input.GetKey(KeyCode.DownArrow);
+			this.nextArrowRepeatTime = now + ARROW_REPEAT_INTERVAL;
+		}
+	}
+
 	private void checkArrowButtons()
 	{
+		this.repeatHeldArrows();
 		if (this.upArrowHold)
 		{
 			Point offset = new Point(0, 1);
